Device names in exported FIT files look broken when a sensor reports only some of its details: empty brackets, doubled spaces, or text starting with a separator. Only known details should appear, and a sensor with none should read "Unknown device", because the name field is short.

The device text always gets a bracketed group made of ModelNumber, SystemID and ManufacturerName, with fixed spaces between them. Unlike the serial number before it and Extra after it, that group has no check for missing values, so a sensor that knows none of the three still gets " (  )". The other parts each bring their own leading space or " - ", which looks wrong when there is no display name in front of them. The comment above SetProductName says the field is cut to 16 characters, so every wasted character pushes out something useful.

Take a sensor named "HRM" with no serial number, none of the three details, no Extra, and the description "Left arm". Today the text is "HRM (  ) - Left arm", which is cut to "HRM (  ) - Left ". With the empty group gone it is "HRM - Left arm", 14 characters, and fits whole. With only the model "H1" known and no description, "HRM (H1  )" becomes "HRM (H1)". A sensor with nothing at all gives " (  )" today and will read "Unknown device", also 14 characters.

I filter the three values and join what is left, rather than giving each its own bracket, because a sensor with all three then keeps exactly the text it has now. Formatting each value through interpolation, as the present line does, means I need not rely on their types. I trim leading spaces and hyphens only when the display name is blank, so a real name that happens to begin with a hyphen is left alone. The fallback sits in the same branch, since an empty text can only arise there, and I would rather not pass an empty string to the field.

The report builder only constructs the serializer and calls Serialize, so it needs no change; only the device text in the file differs. Tests should pin down all three details present, one present, none present, a blank name with only a description, which should give just the description, and a sensor with no information.

@@ -185,7 +185,13 @@
 					strBuilder.Append( $" ({device.SerialNumber})" );
 				}
 
-				strBuilder.Append( $" ({device.ModelNumber} {device.SystemID} {device.ManufacturerName})" );
+				// Model, system and manufacturer: list only the ones that are known
+				string details = string.Join( " ", new[] {
+					$"{device.ModelNumber}", $"{device.SystemID}", $"{device.ManufacturerName}"
+				}.Where( x => !string.IsNullOrWhiteSpace( x ) ) );
+				if ( details.Length > 0 ) {
+					strBuilder.Append( $" ({details})" );
+				}
 
 				// Device info
 				if ( !string.IsNullOrEmpty( device.Extra ) ) {
@@ -196,8 +202,17 @@
 					strBuilder.Append( $" - {device.UserDescription}" );
 				}
 
+				string label = strBuilder.ToString();
+				if ( string.IsNullOrWhiteSpace( device.DisplayName ) ) {
+					// No name comes before the first separator, so drop the separator
+					label = label.TrimStart( ' ', '-' );
+					if ( label.Length == 0 ) {
+						label = "Unknown device";
+					}
+				}
+
 				// This field will be truncated to 16 characters
-				mesg.SetProductName( strBuilder.ToString() );
+				mesg.SetProductName( label );
 				messages.Add( mesg );
 			}
 
